The scalar and vectorised edge intersection tests in IntersectionTester each write out the same geometry by hand: the cross product, the squared length and the relative limit for parallel edges. The same products appear again for both edge parameters and in the spatial validation. A swapped operand or flipped sign in one copy would make the two paths disagree without any compile error. Each formula should be stated in one recognisable form that both paths visibly share. This is purely a clean-up: every result, including NaN handling and the behaviour exactly at the limit, must stay as it is, and callers must not need to change.

The scalar TryIntersect and the vectorised IntersectSIMD solve the same pair of line equations, and each spells the arithmetic out component by component. The determinant, the numerator of the parameter on A and the numerator of the parameter on B are all the same 2D cross product with different operands. That makes three hand-written copies in the scalar method and three more in the SIMD one, under different local names, so seeing that they agree means comparing six expressions term by term.

The squared length has the same problem. It is written for both edges in TryIntersect, for both edges in IntersectSIMD, and once more for the gap between the two computed points in PassesSpatialValidation. The scalar names do not help either: dLenSq is the squared length of edge a while bLenSq belongs to edge b, and the SIMD method calls the same two quantities d1Len2 and d2Len2. The product of DetRelativeEpsilonSq with both squared lengths is then formed in each path separately.

What worries me is the sign. If someone swaps operands in one numerator, the parameter on that edge changes sign, the code still compiles, and only that path goes wrong. CellProcessor calls both IntersectSIMD and the scalar tests, so a disagreement between the paths would probably show up as cuts that appear or vanish depending on how an edge was processed. Stating each formula once per numeric type, with the two versions next to each other, makes such a slip much easier to spot.

I introduce small private helpers: Cross, LengthSq, ParallelDetSqLimit and PointAt. The first three come as a float version and a Vector<float> version with identical bodies, or in the case of the limit, bodies that differ only in which epsilon they use. PointAt is needed only for the scalar validation, where the same start plus parameter times direction is evaluated for each edge. All of them carry the AggressiveInlining attribute, as PassesSpatialValidation already does, because this is arithmetic that probably runs in a hot loop.

A single generic helper over both types looks tempting, since the bodies are the same. It would need Vector<float> to satisfy the operator interfaces, which depends on the framework version, and I would have to check which one the project targets. Two adjacent one-line overloads carry no such dependency. Overload resolution is unambiguous because there is no implicit conversion between float and Vector<float>.

Another option is to put the squared length on EdgeDecomposed as a property. I decide against it because it is a record struct, and a public property would also show up in its generated text form. It would not help the validation either, which needs the squared length of a difference between two points, not of an edge. Plain component arguments serve all these uses without touching a type that callers construct.

I also do not fold the two solvers into one. The scalar path compares det * det with the limit using less-than-or-equal and returns before dividing, with both outputs set to zero. The SIMD path cannot leave early per lane, so it builds a mask with greater-than-or-equal and divides regardless. At exact equality the scalar test rejects while the SIMD mask accepts. That difference exists today, and a clean-up is not the place to settle it, so both comparisons stay where they are and only the limit they use is shared.

Taking edge a from (0, 0) with direction (4, 0) and edge b from (2, -1) with direction (0, 2), the present determinant is 4 * 2 - 0 * 0 = 8. The offsets are 2 and -1, so tA is (2 * 2 - (-1) * 0) / 8 = 0.5 and tB is (2 * 0 - (-1) * 4) / 8 = 0.5. With the helpers, Cross(4, 0, 0, 2) gives 8, Cross(2, -1, 0, 2) gives 4 and Cross(2, -1, 4, 0) gives 4, so both parameters are again 0.5. The limit is DetRelativeEpsilonSq * 16 * 4 either way, and the validation puts both points at (2, 0) with a squared distance of 0.

The degenerate case deserves a look too. If b has direction (0, 0), det is 0 and the limit is 0, so the scalar test 0 <= 0 rejects and returns zeros, both before and after. In the SIMD path 0 >= 0 still sets the mask bit, and the parameter on A becomes 0 / 0, which is NaN. That value goes on to AreValidSplittingParams exactly as it does now, and the range check there probably turns it down.

Because these are floats, the same formula is not enough; the operations have to happen in the same order. Cross keeps first x times second y minus first y times second x, LengthSq keeps x squared plus y squared, and the limit multiplies epsilon by the length of A and then by the length of B. In the SIMD path I keep computing the squared length of a as a scalar and broadcasting it, as today. I therefore expect results to match bit for bit.

The validation needs one extra bit of care. Its return is a negated greater-than, so a NaN distance counts as a pass, and rewriting it as less-than-or-equal would silently reverse that. I give the squared distance a name and leave the negated form alone. The comment explaining the parallel test by squared lengths moves to the shared limit, where it describes both paths instead of only one.

Nothing changes for ParallelIntersectionFinder or CellProcessor, since every signature they use stays. The tests worth having would run the same edge pairs through the scalar and SIMD entry points and compare parameters exactly: the crossing above, a mirrored pair so that a sign slip shows, and a pair meeting at an endpoint. A zero-length edge should be reported as no intersection by TryIntersect, and a NaN parameter handed to PassesSpatialValidation should still pass.

@@ -22,22 +22,58 @@
     private const float StartParamMinusEpsilon = -0.01f;
     private const float EndParamPlusEpsilon = 1.01f;
 
+    #region Shared formulas
+
+    // Each formula has a scalar and a vector form with the same order of operations, so that both
+    // paths compute the same values.
+
+    /// <summary>
+    /// 2D cross product of (x1, y1) and (x2, y2). Swapping the two vectors flips the sign.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float Cross(float x1, float y1, float x2, float y2) => x1 * y2 - y1 * x2;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<float> Cross(in Vector<float> x1, in Vector<float> y1, in Vector<float> x2, in Vector<float> y2)
+        => x1 * y2 - y1 * x2;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float LengthSq(float x, float y) => x * x + y * y;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<float> LengthSq(in Vector<float> x, in Vector<float> y) => x * x + y * y;
+
+    /// <summary>
+    /// The limit det^2 is compared with to tell parallel edges: eps^2 * |A|^2 * |B|^2, which is the
+    /// same as comparing |det| with eps * len(A) * len(B).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float ParallelDetSqLimit(float aLenSq, float bLenSq) => DetRelativeEpsilonSq * aLenSq * bLenSq;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<float> ParallelDetSqLimit(in Vector<float> aLenSq, in Vector<float> bLenSq)
+        => DetRelativeEpsilonSqSimd * aLenSq * bLenSq;
+
+    /// <summary>Point of the edge at parameter t: start + t * direction.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void PointAt(in EdgeDecomposed edge, float t, out float x, out float y) {
+        x = edge.x0 + t * edge.dx;
+        y = edge.y0 + t * edge.dy;
+    }
+
+    #endregion
+
     #region Scalar
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool TryIntersect(in EdgeDecomposed a, in EdgeDecomposed b, out float tA, out float tB) {
         // det is the 2D cross product of the two direction vectors; zero means parallel or
         // degenerate edges.
-        var det = a.dx * b.dy - a.dy * b.dx;
-
-        // Относительной точности: det^2 < eps^2 * |A|^2 * |B|^2
-        // Это эквивалентно: det < eps * len(A) * len(B)
-        var dLenSq = a.dx * a.dx + a.dy * a.dy;
-        var bLenSq = b.dx * b.dx + b.dy * b.dy;
+        var det = Cross(a.dx, a.dy, b.dx, b.dy);
 
         // Squared comparison avoids square roots; a zero-length edge makes the right side zero,
         // and then det is zero too, so it is rejected here before the division.
-        if (det * det <= DetRelativeEpsilonSq * dLenSq * bLenSq) {
+        if (det * det <= ParallelDetSqLimit(LengthSq(a.dx, a.dy), LengthSq(b.dx, b.dy))) {
             tA = 0; tB = 0;
             return false;
         }
@@ -47,8 +83,8 @@
 
         // Solving a.p0 + tA*a.d = b.p0 + tB*b.d by Cramer's rule; both parameters share the same
         // det.
-        tA = (dx0 * b.dy - dy0 * b.dx) / det;
-        tB = (dx0 * a.dy - dy0 * a.dx) / det;
+        tA = Cross(dx0, dy0, b.dx, b.dy) / det;
+        tB = Cross(dx0, dy0, a.dx, a.dy) / det;
 
         // The parameters are re-evaluated on both edges to reject solutions where float error
         // leaves the two computed points further apart than 1e-5.
@@ -57,15 +93,11 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool PassesSpatialValidation(in EdgeDecomposed a, in EdgeDecomposed b, float tA, float tB) {
-        float px = a.x0 + tA * a.dx;
-        float py = a.y0 + tA * a.dy;
-            
-        float qx = b.x0 + tB * b.dx;
-        float qy = b.y0 + tB * b.dy;
+        PointAt(in a, tA, out float px, out float py);
+        PointAt(in b, tB, out float qx, out float qy);
             
         // Точки пересечения на обоих рёбрах должны совпадать с точностью до SpatialEpsilon
-        float dX = px - qx;
-        float dY = py - qy;
+        float distanceSq = LengthSq(px - qx, py - qy);
         // Written as a negated greater-than so a NaN distance counts as a pass rather than a
         // rejection.
         // A float holds about seven digits, so on long edges or far from the origin the two
@@ -74,7 +106,7 @@
         float magnitude = Math.Max(Math.Max(Math.Abs(px), Math.Abs(py)),
                                    Math.Max(Math.Abs(a.dx) + Math.Abs(a.dy), Math.Abs(b.dx) + Math.Abs(b.dy)));
         float allowanceSq = Math.Max(SpatialEpsilonSq, magnitude * magnitude * SpatialRelativeEpsilonSq);
-        return !(dX * dX + dY * dY > allowanceSq);
+        return !(distanceSq > allowanceSq);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -112,17 +144,16 @@
         var dy0 = b.y0 - y0;
 
          // Знаменатель
-        var det = ax * b.dy - ay * b.dx; 
+        var det = Cross(ax, ay, b.dx, b.dy);
 
         // Относительная точность
-        var d1Len2 = new Vector<float>(a.dx * a.dx + a.dy * a.dy);
-        var d2Len2 = b.dx * b.dx + b.dy * b.dy;
-        var detAbsSq = DetRelativeEpsilonSqSimd * d1Len2 * d2Len2;
-        var isDetNonZeroMask = Vector.GreaterThanOrEqual(det * det, detAbsSq);
+        var aLenSq = new Vector<float>(LengthSq(a.dx, a.dy));
+        var detSqLimit = ParallelDetSqLimit(aLenSq, LengthSq(b.dx, b.dy));
+        var isDetNonZeroMask = Vector.GreaterThanOrEqual(det * det, detSqLimit);
 
         // Решаем 2D уравнение P = A_start + t*A_dir = B_start + u*B_dir
-        var paramsA = (dx0 * b.dy - dy0 * b.dx) / det;  // Lerp parameters on A
-        var paramsB = (dx0 * ay - dy0 * ax) / det;  // Lerp parameters on B
+        var paramsA = Cross(dx0, dy0, b.dx, b.dy) / det;  // Lerp parameters on A
+        var paramsB = Cross(dx0, dy0, ax, ay) / det;  // Lerp parameters on B
 
         var areParamsValid = AreValidSplittingParams(in paramsA, in paramsB);
 
